The text check on a palette item offers only the full color value, compared character by character. If that value carries alpha digits, a test author who cares only about the red, green and blue parts must still write the alpha into the expected text. Add a second choice, described as "color RGB value without alpha", that leaves the alpha out. The existing choice, its results and the default stay unchanged.

Today the descriptor registers a single description, "color RGB value", which maps to ColorValue, and the matching case returns item.ColorValue untouched. The comment there says the comparison is textual and the expected text has to match the control's format exactly. The description promises RGB, but if the control reports a Silverlight color in its usual "#AARRGGBB" form, which is probably the case, the author also has to spell out the alpha pair. A check that only means "this item is red" then depends on opacity too.

I don't want to strip the alpha inside the existing ColorValue case. The quick task for this item builds a verification with "ColorValue", and saved tests probably hold expected texts with the alpha included, so changing that result would break checks that pass now. Loosening the comparison isn't attractive either, because it would blur what an exact match means. A second description with its own property name, ColorValueWithoutAlpha, keeps both meanings apart and lets the author pick. The default sentence keeps using the existing description.

The stripping goes into a small private helper that takes an object and converts it with Convert.ToString, so it doesn't matter whether ColorValue is already a string or a color type. It removes the alpha pair only when the text is nine characters long and starts with '#'. Anything else, such as a six-digit "#FF0000" or a named color, comes back as it is, since cutting characters from an unknown form would produce a misleading value. A missing color becomes an empty string, which can still be compared. Letter case isn't touched, so the expected text still has to follow the control's casing.

Take an item whose ColorValue reads "#FFFF0000". Under the present lines the only check available compares against "#FFFF0000", so an expected "#FF0000" fails an equality check. With the new choice the value read is "#FF0000" and that expectation holds. For a half-transparent "#80FF0000", the existing choice still gives "#80FF0000", while the new one also gives "#FF0000", which is exactly the indifference to opacity the author asked for. An item reporting "#FF0000" gives that same text through either choice.

The description entry and the case have to agree on the new name, because a name without a case ends in the InvalidOperationException; the summary above the registrations should say so for both pairs. One thing still has to be checked: whether the base descriptor uses the property name for anything beyond this lookup, for instance when producing code, since ColorValueWithoutAlpha is a name for a derived value and probably not a member of the item interface. A test should pin down both choices on an opaque and a half-transparent color, the untouched six-digit form, and the empty result for a missing color.

@@ -50,11 +50,14 @@
 		#endregion
 
 		/// <summary>
-		/// "color RGB value" maps to ColorValue. Keep it in step with the case below.
+		/// "color RGB value" maps to ColorValue, the text exactly as the control reports it.
+		/// "color RGB value without alpha" maps to ColorValueWithoutAlpha, which is derived from it.
+		/// Keep both in step with the cases below.
 		/// </summary>
 		protected override void InitializeDescriptionPropertyReference()
 		{
 			DescriptionPropertyReference["color RGB value"] = "ColorValue";
+			DescriptionPropertyReference["color RGB value without alpha"] = "ColorValueWithoutAlpha";
 		}
 
 		/// <summary>
@@ -77,10 +80,31 @@
 					// The comparison is textual, so the expected text must match the control's
 					// format exactly.
 					return item.ColorValue;
+				case "ColorValueWithoutAlpha":
+					// For checks that should not depend on the opacity of the color.
+					return RemoveAlpha(item.ColorValue);
 			}
 
 			// Thrown for any path without a case above.
 			throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
 		}
+
+		/// <summary>
+		/// Turns "#AARRGGBB" into "#RRGGBB". Text in any other form is returned as it is.
+		/// </summary>
+		/// <param name="color">The color as the control reports it.</param>
+		/// <returns>The color text without alpha digits, or an empty string when there is no color.</returns>
+		private static string RemoveAlpha(object color)
+		{
+			string text = Convert.ToString(color);
+
+			// Nine characters: the '#' and four pairs of digits, alpha first.
+			if (text.Length == 9 && text[0] == '#')
+			{
+				return "#" + text.Substring(3);
+			}
+
+			return text;
+		}
 	}
 }
